Every random value of a star comes from one shared sequence, so a new draw for the star's body reshuffles its whole surface and corona, and a new surface draw can reshuffle the corona. That makes it hard to extend star generation without restyling every existing galaxy. Body, surface and corona values should be independent of each other for a given seed and star. Class, color, model, size, brightness, rotation and heat start must stay exactly as they are today. A one-time change of the remaining surface and corona values for existing seeds is acceptable.

Today Create asks VisualRandom.For for a single generator, keyed by the seed, the star id and "stellar", and takes everything from it. The comment above the returned definition says what follows from that: reordering, adding or removing a draw changes all later values for the same seed and id. The generator is a sequence, and a value's place in that sequence is effectively part of its key.

The cost falls mostly on the Stellar block, because it is filled last. Its 17 random values, from FlowStrength to RotationSpeed, sit behind every body draw, down to the three rotation angles just before it. One more random number for the body would give all 17 a different position. Inside the block, CoronaDiameterRatio and CoronaIntensity sit behind 14 surface values and have the same problem one level down. A draw at the very end is harmless today, but that only helps if every new parameter goes after RotationSpeed, whatever it belongs to.

The cure is to give each group its own sequence. VisualRandom.For already takes a purpose string as its third argument, so I ask it for two more sources, "stellar-surface" and "stellar-corona", with the same seed and id. I rely on that string entering the key, which is probably its whole reason for being there, but it still has to be checked: if it were ignored, the three sources would repeat the same numbers. I could go further and key every single parameter separately, which would remove order dependence altogether. That means some twenty generators per star and as many strings to keep unique, which is more than the problem calls for. Three groups match how these values are likely to grow.

The body keeps the existing source and its existing "stellar" key. This is deliberate. Size and model are what a player recognises a star by, and the diameter may well feed into layout elsewhere, so I don't want those to move. Since everything up to and including the rotation is still drawn from the same generator in the same order, those values come out identical for every seed.

HeatStart is the awkward one. By meaning it belongs to the surface, but it is drawn right after the color and ahead of the values in the definition. Moving it to the surface source would take one draw out of the middle of the body sequence and shift everything behind it, which is exactly the effect I want to avoid. So it stays on the body source, with a comment saying why. HeatEnd is still heatStart plus a sampled width, with the width now coming from the surface source. The relation between the two is unchanged; only the width is new.

As an example, take system "alpha" and number 1, so the id is "alpha.star-1". Say the shared sequence gives 0.30 at the position where Phase is read and 0.80 right after it. Phase is the raw number, so it is 0.30 today. If someone adds one single-number draw to the body, Phase becomes 0.80, and the corona values behind it slide along as well. With separate sources, Phase is read from "stellar-surface", which the extra body draw never touches, so it keeps whatever value it has there.

The rotation shows the other half. If the first of its three numbers is 0.25, the first angle is 0.25 times MathF.Tau, about 1.571, both now and afterwards, because it is still read from the "stellar" source at the same position. Phase for the same star will in general no longer be 0.30, since it comes from a different sequence. That is the one-time restyling the task accepts, and it reaches both battle scenery and galaxy generation, since both build their stars through Create. The signature stays the same, so neither has to change.

Order still matters within a source, and I don't want the comments to promise more than that. The general comment has to be narrowed to say so, and the file header can no longer speak of one random source. I also mark the rotation as the last body draw, so the next person knows where a new one can go without disturbing the others. RotationSpeed is written after the corona values but uses the surface source, so it is unaffected by corona draws too.

A test should pin the body values for a fixed seed and id against what is generated now: class, color, HeatStart, model, diameter, brightness and rotation. It should also check that two calls with the same arguments agree on every Stellar value, and that HeatEnd minus HeatStart stays within the HeatWidth range, allowing for float rounding. Any existing expectation on exact surface or corona numbers would need refreshing once.

@@ -1,7 +1,7 @@
 /*
  * Builds the map definition for one star of a system by picking a weighted star class and then
- * drawing its model, size, brightness, color, rotation and surface parameters from one random
- * source keyed to the seed and the star id.
+ * drawing its model, size, brightness, color, rotation and surface parameters from separate
+ * random sources for body, surface and corona, each keyed to the seed and the star id.
  */
 namespace Game.Content;
 
@@ -11,7 +11,12 @@
         int number)
     {
         var id = system + ".star-" + number;
+        // One source per group of values, so a draw added to one group leaves the others alone.
+        // The body source keeps the plain "stellar" key, on which class, color, heat start,
+        // model, size, brightness and rotation depend.
         var random = VisualRandom.For(seed, id, "stellar");
+        var surface = VisualRandom.For(seed, id, "stellar-surface");
+        var corona = VisualRandom.For(seed, id, "stellar-corona");
         var variation = rules.Stars;
         // Scales a draw to the total weight; weights 1 and 3 give a total of 4, and a draw of 0.5
         // gives 2, which stays positive after subtracting 1 and drops to -1 after subtracting 3,
@@ -32,10 +37,11 @@
             }
         }
         var color = VisualRandom.Color(random, stellarClass.MinimumColor, stellarClass.MaximumColor);
-        // Kept in a variable because HeatEnd is built from it plus a sampled width.
+        // Kept in a variable because HeatEnd is built from it plus a sampled width. It stays on
+        // the body source because taking this draw away would change every later body value.
         var heatStart = variation.HeatStart.Sample(random);
-        // Every value comes from the same generator in the order written here, so reordering,
-        // adding or removing a draw changes all later values for the same seed and id.
+        // Within each source the values come in the order written here, so reordering, adding or
+        // removing a draw changes the later values of that source for the same seed and id.
         return new MapObjectDefinition
         {
             Id = id,
@@ -49,29 +55,31 @@
             BuildingNumber = number,
             Color = new ColorDefinition(color.X, color.Y, color.Z),
             Offset = new PositionDefinition(0F, 0F, 0F),
+            // The last draws from the body source; a new body draw belongs after these, so that
+            // all existing body values are kept.
             Rotation = new PositionDefinition(random.NextSingle() * MathF.Tau,
                 random.NextSingle() * MathF.Tau, random.NextSingle() * MathF.Tau),
             Stellar = new StellarAppearanceDefinition
             {
                 ClassId = stellarClass.Id,
-                FlowStrength = variation.FlowStrength.Sample(random),
-                FlowSpeed = variation.FlowSpeed.Sample(random),
-                SurfaceTiling = variation.SurfaceTiling.Sample(random),
-                SurfaceContrast = variation.SurfaceContrast.Sample(random),
-                LimbFloor = variation.LimbFloor.Sample(random),
-                LimbPower = variation.LimbPower.Sample(random),
-                HotColorBlend = variation.HotColorBlend.Sample(random),
-                CellStrength = variation.CellStrength.Sample(random),
-                CellBias = variation.CellBias.Sample(random),
-                RimPower = variation.RimPower.Sample(random),
+                FlowStrength = variation.FlowStrength.Sample(surface),
+                FlowSpeed = variation.FlowSpeed.Sample(surface),
+                SurfaceTiling = variation.SurfaceTiling.Sample(surface),
+                SurfaceContrast = variation.SurfaceContrast.Sample(surface),
+                LimbFloor = variation.LimbFloor.Sample(surface),
+                LimbPower = variation.LimbPower.Sample(surface),
+                HotColorBlend = variation.HotColorBlend.Sample(surface),
+                CellStrength = variation.CellStrength.Sample(surface),
+                CellBias = variation.CellBias.Sample(surface),
+                RimPower = variation.RimPower.Sample(surface),
                 HeatStart = heatStart,
-                HeatEnd = heatStart + variation.HeatWidth.Sample(random),
-                DarkHeat = variation.DarkHeat.Sample(random),
-                RimStrength = variation.RimStrength.Sample(random),
-                Phase = random.NextSingle(),
-                CoronaDiameterRatio = variation.CoronaDiameterRatio.Sample(random),
-                CoronaIntensity = variation.CoronaIntensity.Sample(random),
-                RotationSpeed = variation.RotationSpeed.Sample(random)
+                HeatEnd = heatStart + variation.HeatWidth.Sample(surface),
+                DarkHeat = variation.DarkHeat.Sample(surface),
+                RimStrength = variation.RimStrength.Sample(surface),
+                Phase = surface.NextSingle(),
+                CoronaDiameterRatio = variation.CoronaDiameterRatio.Sample(corona),
+                CoronaIntensity = variation.CoronaIntensity.Sample(corona),
+                RotationSpeed = variation.RotationSpeed.Sample(surface)
             }
         };
     }
